When a form or a control is localized through the static front end, its containers stay free to arrange themselves while the captions are still being replaced. Each caption that changes an auto-sized control's size can set off another layout, so a large window is rearranged repeatedly through half-translated states. We want the containers to hold still while captions are replaced and settle once at the end, also when localization fails part-way. Layout events will fire less often during the call. Translations, tooltips, design-mode behaviour and null handling must stay as they are.

Both LocalizeControls overloads here do the same thing once their checks have passed: they hand the form or parent, together with the tooltip provider, straight to _srvLocalize. Nothing tells the containers that a batch of text changes is coming. In Windows Forms, setting Text on an auto-sized label or button normally asks its parent to lay out again, and if that parent is auto-sized too, the request travels upward. So the cost and the intermediate arrangements grow with the number of captions and the depth of nesting.

Take a form holding one table panel with three auto-sized labels, each of which gets a longer translation. Under the present lines the first label grows and the panel lays out with one translated and two untranslated labels. Then the second grows and the panel lays out again, and then the third. That is at least three passes over the panel, of which only the last is useful. With the new lines the form and the panel are both suspended first, the three requests are merely remembered, and the panel lays out when it is resumed, with all three final texts in place.

The natural tool is SuspendLayout and ResumeLayout, but calling them on the form alone is not enough. SuspendLayout holds back only the control it is called on, not the panels inside it, and captions often sit in nested panels and group boxes. In the example above, suspending only the form would leave the panel doing its three passes. So I gather every control below the root that has children of its own and suspend each. Leaf controls are skipped, because they have no children to arrange.

The order of resuming matters. If the form were resumed first, it would lay out around a panel that has not yet taken its final size, and would have to do it again when the panel grew. I walk the tree level by level, so a parent always comes before its children in the list, and then resume from the end of the list to the front. A panel that changes size on being resumed then finds its parent still suspended, and that request is folded into the parent's own single layout.

I keep the suspended controls in a list instead of walking the tree a second time. The localizer probably does not add or remove controls, but if a container were moved or taken out during the call, a second walk would miss it and leave it suspended for good, or would resume something that was never suspended. The list guarantees that exactly the controls that were suspended are resumed. The resume sits in a finally block for a related reason: should _srvLocalize throw, the exception still reaches the caller, and the window is not left with frozen layout if that caller catches it and carries on.

The existing checks stay in front. In design mode both overloads return before anything is suspended. The Parent overload still returns on null. The Form overload has no such check today and passes a null form on to the service, so I do not want to start failing earlier or swallowing the value there. For a null root the helper gives back an empty list, the service receives null exactly as it does now, and resuming an empty list does nothing.

I considered moving the shared sequence into one method that both overloads call with a Control. That would change which overload of the service is picked for a form, since the argument's static type would no longer be Form, and the two could behave differently. Keeping each call to _srvLocalize as it is written, with its own argument type, avoids having to find out. The price is the same short try and finally in two places, while the walking and resuming live in two private helpers.

Callers need no change. Windows in the program call LocalizeControls with this, sometimes with a tooltip, and both forms still compile and reach the same service call. A caller that has already suspended its own layout is fine as well, because suspensions are counted and the layout waits for the caller's own resume. What a caller can notice is that Layout handlers run less often, and only after the captions are set. A handler that counted on running between two captions would behave differently, though I think that is unlikely.

A test should build a form with an auto-sized panel and several auto-sized labels, load a locale with longer texts, and check that no Layout event on the panel arrives while only some captions are translated. It should also compare the final bounds with those from an explicit layout, and confirm that a later text change still triggers layout, both after a normal call and after one that throws. The comment at the top describes how the control overloads behave, so it should mention the held layout too.

@@ -2,9 +2,12 @@
  * A static front end over one shared sytarexLocalization instance, to which every method
  * forwards. Locales loaded through LoadLocale or LoadLocaleXML are therefore the ones later used
  * by LocalizeControls, LocalizeComponents and GetLocalizedString. The control overloads do nothing
- * while IsInDesignMode reports true, and they ignore a null parent.
+ * while IsInDesignMode reports true, and they ignore a null parent. They hold back the layout of
+ * the form or control and of every container inside it until all captions are set, so that the
+ * window is arranged once for the final texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -37,7 +40,15 @@
         public static void LocalizeControls(System.Windows.Forms.Form Form, object ToolTipProvider = null)
         {
             if (IsInDesignMode()) return;
-            _srvLocalize.LocalizeControls(Form, ToolTipProvider);
+            List<System.Windows.Forms.Control> suspended = SuspendLayouts(Form);
+            try
+            {
+                _srvLocalize.LocalizeControls(Form, ToolTipProvider);
+            }
+            finally
+            {
+                ResumeLayouts(suspended);
+            }
         }
 
         public static bool IsInDesignMode()
@@ -51,7 +62,15 @@
         {
             if (Parent == null) return;
             if (IsInDesignMode()) return;
-            _srvLocalize.LocalizeControls(Parent, ToolTipProvider);
+            List<System.Windows.Forms.Control> suspended = SuspendLayouts(Parent);
+            try
+            {
+                _srvLocalize.LocalizeControls(Parent, ToolTipProvider);
+            }
+            finally
+            {
+                ResumeLayouts(suspended);
+            }
         }
 
         public static void LocalizeComponents(System.ComponentModel.IContainer Parent)
@@ -63,6 +82,37 @@
         public static string GetLocalizedString(string Source)
         {
             return _srvLocalize.GetLocalizedString(Source);
+        }
+
+        /// <summary>
+        /// Suspends the layout of Root and of every control below it that has children.
+        /// Returns the suspended controls, parents before their children; empty for a null Root.
+        /// </summary>
+        private static List<System.Windows.Forms.Control> SuspendLayouts(System.Windows.Forms.Control Root)
+        {
+            List<System.Windows.Forms.Control> containers = new List<System.Windows.Forms.Control>();
+            if (Root == null) return containers;
+
+            containers.Add(Root);
+            // The list grows while it is walked, one level of the control tree after the other.
+            for (int i = 0; i < containers.Count; i++)
+            {
+                containers[i].SuspendLayout();
+                foreach (System.Windows.Forms.Control child in containers[i].Controls)
+                {
+                    if (child.HasChildren) containers.Add(child);
+                }
+            }
+            return containers;
+        }
+
+        private static void ResumeLayouts(List<System.Windows.Forms.Control> Containers)
+        {
+            // Children go first, so that a parent is arranged around their final sizes.
+            for (int i = Containers.Count - 1; i >= 0; i--)
+            {
+                Containers[i].ResumeLayout();
+            }
         }
 
         /// <summary>
